In the binary and hexadecimal views of a section, the zero placeholder is wrong when the type's bit width does not fill whole bytes. A one-bit type gets no hexadecimal text at all, so the field looks blank, and a twelve-bit type gets a half-finished byte in both formats. The view presents bytes, so the placeholder should always show complete ones: every byte the type needs, eight binary digits or two hexadecimal digits each, separated by a space. Widths that already fill whole bytes must keep exactly the text they have today, and other formats must still be rejected.

GetPlaceholderText builds its zeros from BitSize, the bit width of the section's parent type. The binary branch appends one zero per bit and puts a space before every eighth one after the first group. The hexadecimal branch divides BitSize by 4, appends that many zeros and groups them in pairs. Both count digits, although what they imitate is text for a byte array.

That works only while the width is a multiple of eight. The hexadecimal division is an integer one, and the comment above it admits that leftover bits are dropped. With a BitSize of 1, 1 / 4 is 0, the loop never runs and the result is an empty string. The user then has an empty field where zeros should be, with no hint of how many digits belong there. The binary branch loses nothing, but it gives a lone 0, which does not look like a byte either.

A width of 12 shows the other half of the problem. Today the binary text is 00000000 0000 and the hexadecimal text is 00 0, so each ends in an incomplete byte. Counting bytes first, (12 + 7) / 8 is 2, which gives 00000000 00000000 and 00 00. For a width of 1, (1 + 7) / 8 is 1, which gives 00000000 and 00. The two formats then always describe the same number of bytes.

I considered only rounding the hexadecimal digit count up, the smallest cure for the blank field. It would turn one bit into a single 0 and leave twelve bits as 00 0, so the half byte would survive and the binary side would stay uneven. The unit that matters is the byte, so the rounding belongs there. Once the byte count is known, the branches differ only in how many digits one byte takes, eight or two. I therefore let both use one private helper that takes that number, instead of keeping two nearly identical loops that can drift apart again.

The common widths must not move. For 16, the byte count is 23 / 8, which is 2, so the texts remain 00000000 00000000 and 00 00, as they are now. For 8 they remain 00000000 and 00. A width of 0 gives an empty string before and after, because the byte count is 7 / 8, which is 0. The exception for any format other than Binary and Hexadecimal keeps its place and its message.

The method is public, so a caller that reads the placeholder for an uneven width does notice longer text. That is the wanted difference, and the signature stays as it is. The view is constructed through reflection with a nullable type argument, and nothing here touches the class declaration or how it is created. The placeholder also seeds the editor's wrapper when the earlier strings are null, so that text could be sent back through ValueToWrite. Whole bytes should suit the parsing there at least as well as a partial byte, though how the parsers treat odd lengths still has to be checked.

Three comments describe the old sizing and need to follow. The one on BitSize says the width sets the length of the placeholder, which is now true only after rounding up to bytes. The one on GetPlaceholderText explains the division by four, which goes away. The Wrapper summary mentions zero placeholder text, and I want it to say that this text is made of whole bytes.

A test should pin the exact strings for widths 1, 12 and 16 in both formats, since these cover less than a byte, a partial second byte and the unchanged case. Width 8 is worth adding to show that no trailing space or extra group appears at an exact boundary. One more case should confirm that the Custom format still throws. Comparing whole strings is better than comparing lengths, because the position of the space is part of what the user reads.

@@ -108,7 +108,8 @@
         }
 
         /// <summary>
-        /// Bit width of the section's parent type, which sets the length of the placeholder text.
+        /// Bit width of the section's parent type. The placeholder text covers it with whole bytes,
+        /// rounding up.
         /// </summary>
         public int BitSize
         {
@@ -156,7 +157,7 @@
 
         /// <summary>
         /// The getter caches a wrapper seeded with the pending-write text, falling back to the read
-        /// value and then to zero placeholder text when the earlier strings are null. The setter
+        /// value and then to whole-byte zero text when the earlier strings are null. The setter
         /// stores the wrapper and pushes its text through ValueToWrite, so a null wrapper passes
         /// null there.
         /// </summary>
@@ -384,47 +385,40 @@
         }
 
         /// <summary>
-        /// Zero text sized to BitSize and grouped per byte. For Binary, BitSize 16 gives sixteen
-        /// zeros split after every eighth, 00000000 00000000. For Hexadecimal, 16 / 4 gives 4
-        /// digits in pairs, 00 00. Any other format throws.
+        /// Zero text for as many whole bytes as BitSize needs, with a space between bytes. BitSize
+        /// 16 gives 00000000 00000000 in Binary and 00 00 in Hexadecimal; BitSize 1 still gives one
+        /// full byte, 00000000 or 00. Any other format throws.
         /// </summary>
         public string GetPlaceholderText()
         {
             switch (m_ByteDisplayFormat)
             {
                 case ByteFormat.Binary:
-                    var builder = new StringBuilder();
-                    for (var i = 0; i < this.BitSize; i++)
-                    {
-                        if (i > 0 && i % 8 == 0)
-                        {
-                            builder.Append(' ');
-                        }
-
-                        builder.Append('0');
-                    }
-
-                    return builder.ToString();
+                    return BuildZeroBytes(8);
                 case ByteFormat.Hexadecimal:
-                    // Integer division, so a BitSize that is not a multiple of 4 drops the
-                    // leftover bits from the placeholder.
-                    var hexCharCount = this.BitSize / 4;
-
-                    var builder2 = new StringBuilder();
-                    for (var i = 0; i < hexCharCount; i++)
-                    {
-                        if (i > 0 && i % 2 == 0)
-                        {
-                            builder2.Append(' ');
-                        }
-
-                        builder2.Append('0');
-                    }
-
-                    return builder2.ToString();
+                    return BuildZeroBytes(2);
                 default:
                     throw new Exception($"Invalid {nameof(ByteFormat)}:`{m_ByteDisplayFormat}`");
             }
         }
+
+        private string BuildZeroBytes(int digitsPerByte)
+        {
+            // Rounds up, so a BitSize that does not fill its last byte still shows that byte whole.
+            var byteCount = (this.BitSize + 7) / 8;
+
+            var builder = new StringBuilder();
+            for (var i = 0; i < byteCount; i++)
+            {
+                if (i > 0)
+                {
+                    builder.Append(' ');
+                }
+
+                builder.Append('0', digitsPerByte);
+            }
+
+            return builder.ToString();
+        }
     }
 }
